When a project template's linked resources are compared with an earlier copy, the answer is only yes or no. A caller that wants to say what was touched, such as the corpus settings or the filter configurations, has to repeat the comparison itself. Callers should be able to ask which kinds of resource differ and get each differing kind once, or nothing when all match. The yes/no check must agree with that answer. Removing a segmentation rule or a QA setting currently goes unnoticed and must count as a change in both. All other comparison rules stay as they are.

HasChanges compares thirteen members of TemplateLightResources with the same members of originalData: six lists of references, six single-valued slots and the filter configurations. The first twelve are tested in one very long condition, and the filter configurations are tested inside it. The method knows at each step which member it is looking at, but it folds everything into a single bool. The information a caller would want is therefore computed and then thrown away.

I know that the template data class calls ProjectLightResorces.HasChanges with the same member of its baseline and combines the result with other conditions through ||. That use needs only a bool, and it must keep compiling and working. So I keep the signature of HasChanges and put the more detailed answer in a second public method, GetChangedKinds.

Reading the condition closely also shows a gap that matters for this feature. For ignoreLists, mtSettings, veldeVikRules and nonTranslatableLists, the counts must be equal and every current item must have a match in the baseline. For segmentationRules and qaSettings there is no count test. The check runs only from current items to baseline items, so an item that exists only in the baseline is never looked at.

Take a baseline with one segmentation rule and a current object whose segmentationRules list is empty, with everything else equal. Today the Any call over the empty list returns false, so that part of the condition passes and HasChanges ends up returning false. The rule is gone, yet the template counts as unchanged. With the count compared as well, 0 differs from 1, GetChangedKinds returns a list holding only SegmentationRules, and HasChanges returns true.

I could keep that omission and only expose the member names, but then the new method would give a wrong answer for the very question it exists to answer. Applying one rule to all six reference lists is simpler and correct. The consequence is that HasChanges now returns true in some cases where it returns false today, namely when the segmentation rules or QA settings differ only in count. That is a deliberate difference, and the task asks for it.

For the result type I choose an enum, TemplateLightResourceKind, whose members carry the names of the container's public properties. Strings would invite typos and would tempt someone to show them directly in the interface. A flags enum would also work, but a list of plain values is easier to loop over when building a message, and it keeps a defined order. The enum describes only the result of a comparison, so no field of the serializable container uses it and the stored form of a template is not affected.

The main design question is how both methods share one comparison. If GetChangedKinds had its own copy of the rules, the two answers could drift apart. If HasChanges simply asked for the complete list and checked whether it is empty, it would compare every member even after the first difference. Today the && chain stops at the first mismatch, and the documentation comment promises that true is returned as soon as something differs.

A private iterator, enumerateChangedKinds, solves both problems. HasChanges calls Any on it, so the iterator runs only until its first yield return. GetChangedKinds calls ToList, so it runs to the end and hands the caller a finished list that later changes to the template cannot affect. I keep the tests in the order in which the condition has them, starting with ignoreLists and ending with filterConfigurations.

Stopping early is more than a matter of speed. The comment on the list fields says that a null list makes these calls throw, and mtSettings is marked OptionalField, so it can probably be null after an old stream is deserialized. Today HasChanges returns true without touching mtSettings when, for example, ignoreLists already differs. An eager version would throw there, whereas the lazy one still returns true. GetChangedKinds has to look at every list, so it does throw on a null one, which is in line with the requirement that comment already states.

The repeated tests become two small helpers. listDiffers is generic over types derived from TemplateLightResourceInfo, so it accepts both the per-language lists and the non-translatable lists. It returns true when the counts differ or when some current item has no IsTheSame match in the baseline. slotDiffers replaces the three clauses written out for every slot. If either side is null, it returns current != original, which is false when both are null and true when only one is. Otherwise it defers to IsTheSame.

A second example shows the gain. Suppose corpusSettings is null now but set in the baseline, and filterConfigurations holds two entries now against one in the baseline, with the rest equal. Today HasChanges returns true and says nothing more. HasChanges still returns true afterwards, stopping at the corpus slot, while GetChangedKinds returns CorpusSettings followed by FilterConfigurations.

Two existing limits stay on purpose. List matching still runs one way, so a current [A, A] against a baseline [A, B] counts as equal, because the counts agree and every current item finds a match. Filter configurations are still compared by index, so swapping two different entries still counts as a change. I leave both rules alone, since altering them would change results that nobody asked to have changed, and I keep the comments that explain them next to the code they describe.

Several comments mention HasChanges as the only comparison: the overview at the top, the notes on the list and slot fields, and the remark in Clone about keeping the filter configurations in order. These now have to cover both methods, because a null list or a reordered copy affects GetChangedKinds in the same way. The summary of HasChanges should also point to the method that gives the details, so that a reader who needs more than a bool finds it.

A test should pin down that a fresh Clone yields an empty list and a false HasChanges. It should then alter one member at a time and expect exactly the matching kind, with separate cases for removing the only segmentation rule and the only QA setting. For a slot, it should cover null to set, set to null, and two set values that differ. Finally, one case with several differences should check the order of the kinds, and every case should assert that HasChanges is true exactly when the list is not empty.

@@ -3,8 +3,9 @@
  * reference (URL, id, name), subtypes that add a language or a primary flag, filter configuration
  * entries, and a container that holds them in lists and single slots. Every record has Clone,
  * which builds a new object field by field, and IsTheSame, which compares field values. The
- * container's Clone and HasChanges apply these to each list and slot, and HasChanges takes an
- * earlier copy as its baseline. XML elements that match no member are collected into the arrays
+ * container's Clone, HasChanges and GetChangedKinds apply these to each list and slot. The last
+ * two take an earlier copy as their baseline: HasChanges tells whether anything differs, and
+ * GetChangedKinds tells what. XML elements that match no member are collected into the arrays
  * marked XmlAnyElement.
  */
 using RentaZo.TranslationMemory.Common;
@@ -240,6 +241,26 @@
 		}
 	}
 	/// <summary>
+	/// The kinds of resource a template can link to, named after the properties of
+	/// TemplateLightResources. GetChangedKinds uses them to report what differs.
+	/// </summary>
+	public enum TemplateLightResourceKind
+	{
+		IgnoreLists,
+		SegmentationRules,
+		QASettings,
+		MTSettings,
+		VeldeVikRules,
+		NonTranslatableLists,
+		TMSettings,
+		CorpusSettings,
+		LQASettings,
+		FontSubstitution,
+		FileExportPathRule,
+		FolderExportPathRule,
+		FilterConfigurations
+	}
+	/// <summary>
 	/// Holds every resource a template links to. Per-language and multi-valued kinds are lists, and
 	/// single-valued kinds are nullable slots.
 	/// </summary>
@@ -253,7 +274,7 @@
 		public System.Xml.XmlElement[] forwardCompatibleElements;
 
 		/// <summary>
-		/// The lists start empty rather than null because Clone and HasChanges enumerate and count
+		/// The lists start empty rather than null because Clone and the change checks go through
 		/// every list. Assigning null through a setter makes those calls throw.
 		/// </summary>
 		private List<TemplateLangDependentLightResourceInfo> segmentationRules = new List<TemplateLangDependentLightResourceInfo>();
@@ -266,7 +287,7 @@
 
 		/// <summary>
 		/// The single-valued slots may be null, meaning the resource is not set. Clone and
-		/// HasChanges both handle null here.
+		/// the change checks all handle null here.
 		/// </summary>
 		private TemplateLightResourceInfo tmSettings;
 
@@ -494,7 +515,7 @@
 			{
 				templateLightResources.folderExportPathRule = folderExportPathRule.Clone();
 			}
-			// Filter configurations keep their order, because HasChanges compares them position by
+			// Filter configurations keep their order, because the change checks go position by
 			// position.
 			templateLightResources.filterConfigurations = filterConfigurations.Select((TemplateFilterConfigResourceInfo r) => r.Clone()).ToList();
 			return templateLightResources;
@@ -502,30 +523,104 @@
 
 		/// <summary>
 		/// Returns true as soon as any list or slot differs from originalData, and false only when
-		/// everything matches.
+		/// everything matches. GetChangedKinds tells which kinds of resource differ.
 		/// </summary>
 		public bool HasChanges(TemplateLightResources originalData)
 		{
-			// Each list counts as unchanged when every current item has at least one IsTheSame
-			// match anywhere in the original list, so order is ignored. Counts must also be equal
-			// for ignoreLists, mtSettings, veldeVikRules and nonTranslatableLists. Matching runs
-			// one way, so a current [A, A] against an original [A, B] of equal count passes. For
-			// each slot, three clauses apply: both null is equal, exactly one null is a change,
-			// and both set defers to IsTheSame.
-			if (ignoreLists.Count == originalData.ignoreLists.Count && !ignoreLists.Any((TemplateLangDependentLightResourceInfo r) => !originalData.ignoreLists.Any((TemplateLangDependentLightResourceInfo or) => r.IsTheSame(or))) && !segmentationRules.Any((TemplateLangDependentLightResourceInfo r) => !originalData.segmentationRules.Any((TemplateLangDependentLightResourceInfo or) => r.IsTheSame(or))) && !qaSettings.Any((TemplateLangDependentLightResourceInfo r) => !originalData.qaSettings.Any((TemplateLangDependentLightResourceInfo or) => r.IsTheSame(or))) && mtSettings.Count == originalData.mtSettings.Count && !mtSettings.Any((TemplateLangDependentLightResourceInfo r) => !originalData.mtSettings.Any((TemplateLangDependentLightResourceInfo or) => r.IsTheSame(or))) && veldeVikRules.Count == originalData.veldeVikRules.Count && !veldeVikRules.Any((TemplateLangDependentLightResourceInfo r) => !originalData.veldeVikRules.Any((TemplateLangDependentLightResourceInfo or) => r.IsTheSame(or))) && nonTranslatableLists.Count == originalData.nonTranslatableLists.Count && !nonTranslatableLists.Any((TemplateLightResourceWithPrimaryInfo r) => !originalData.nonTranslatableLists.Any((TemplateLightResourceWithPrimaryInfo or) => r.IsTheSame(or))) && (tmSettings != null || originalData.tmSettings == null) && (tmSettings == null || originalData.tmSettings != null) && (tmSettings == null || originalData.tmSettings == null || tmSettings.IsTheSame(originalData.tmSettings)) && (corpusSettings != null || originalData.corpusSettings == null) && (corpusSettings == null || originalData.corpusSettings != null) && (corpusSettings == null || originalData.corpusSettings == null || corpusSettings.IsTheSame(originalData.corpusSettings)) && (lqaSettings != null || originalData.lqaSettings == null) && (lqaSettings == null || originalData.lqaSettings != null) && (lqaSettings == null || originalData.lqaSettings == null || lqaSettings.IsTheSame(originalData.lqaSettings)) && (fontSubstitution != null || originalData.fontSubstitution == null) && (fontSubstitution == null || originalData.fontSubstitution != null) && (fontSubstitution == null || originalData.fontSubstitution == null || fontSubstitution.IsTheSame(originalData.fontSubstitution)) && (fileExportPathRule != null || originalData.fileExportPathRule == null) && (fileExportPathRule == null || originalData.fileExportPathRule != null) && (fileExportPathRule == null || originalData.fileExportPathRule == null || fileExportPathRule.IsTheSame(originalData.fileExportPathRule)) && (folderExportPathRule != null || originalData.folderExportPathRule == null) && (folderExportPathRule == null || originalData.folderExportPathRule != null) && (folderExportPathRule == null || originalData.folderExportPathRule == null || folderExportPathRule.IsTheSame(originalData.folderExportPathRule)))
-			{
-				// Filter configurations are matched by index, not by content search. IndexOf finds
-				// r by reference, since this class does not override Equals, and r is compared
-				// with the original item at that index. For example, a current [F1, F2] against an
-				// original [F2', F1'] with equal contents reports a change.
-				if (filterConfigurations.Count == originalData.filterConfigurations.Count && 
-					filterConfigurations.TrueForAll((TemplateFilterConfigResourceInfo r) => r.IsTheSame(originalData.filterConfigurations[filterConfigurations.IndexOf(r)])))
-				{
-					return false;
-				}
-				return true;
-			}
-			return true;
+			// The kinds are compared lazily, so Any stops at the first one that differs.
+			return enumerateChangedKinds(originalData).Any();
+		}
+
+		/// <summary>
+		/// Returns every kind of resource that differs from originalData, each at most once. The
+		/// list is empty exactly when HasChanges returns false.
+		/// </summary>
+		public List<TemplateLightResourceKind> GetChangedKinds(TemplateLightResources originalData)
+		{
+			return enumerateChangedKinds(originalData).ToList();
+		}
+
+		private IEnumerable<TemplateLightResourceKind> enumerateChangedKinds(TemplateLightResources originalData)
+		{
+			if (listDiffers(ignoreLists, originalData.ignoreLists))
+			{
+				yield return TemplateLightResourceKind.IgnoreLists;
+			}
+			if (listDiffers(segmentationRules, originalData.segmentationRules))
+			{
+				yield return TemplateLightResourceKind.SegmentationRules;
+			}
+			if (listDiffers(qaSettings, originalData.qaSettings))
+			{
+				yield return TemplateLightResourceKind.QASettings;
+			}
+			if (listDiffers(mtSettings, originalData.mtSettings))
+			{
+				yield return TemplateLightResourceKind.MTSettings;
+			}
+			if (listDiffers(veldeVikRules, originalData.veldeVikRules))
+			{
+				yield return TemplateLightResourceKind.VeldeVikRules;
+			}
+			if (listDiffers(nonTranslatableLists, originalData.nonTranslatableLists))
+			{
+				yield return TemplateLightResourceKind.NonTranslatableLists;
+			}
+			if (slotDiffers(tmSettings, originalData.tmSettings))
+			{
+				yield return TemplateLightResourceKind.TMSettings;
+			}
+			if (slotDiffers(corpusSettings, originalData.corpusSettings))
+			{
+				yield return TemplateLightResourceKind.CorpusSettings;
+			}
+			if (slotDiffers(lqaSettings, originalData.lqaSettings))
+			{
+				yield return TemplateLightResourceKind.LQASettings;
+			}
+			if (slotDiffers(fontSubstitution, originalData.fontSubstitution))
+			{
+				yield return TemplateLightResourceKind.FontSubstitution;
+			}
+			if (slotDiffers(fileExportPathRule, originalData.fileExportPathRule))
+			{
+				yield return TemplateLightResourceKind.FileExportPathRule;
+			}
+			if (slotDiffers(folderExportPathRule, originalData.folderExportPathRule))
+			{
+				yield return TemplateLightResourceKind.FolderExportPathRule;
+			}
+			// Filter configurations are matched by index, not by content search. IndexOf finds
+			// r by reference, since this class does not override Equals, and r is compared
+			// with the original item at that index. For example, a current [F1, F2] against an
+			// original [F2', F1'] with equal contents reports a change.
+			if (filterConfigurations.Count != originalData.filterConfigurations.Count ||
+				!filterConfigurations.TrueForAll((TemplateFilterConfigResourceInfo r) => r.IsTheSame(originalData.filterConfigurations[filterConfigurations.IndexOf(r)])))
+			{
+				yield return TemplateLightResourceKind.FilterConfigurations;
+			}
+		}
+
+		/// <summary>
+		/// A list is unchanged when the counts are equal and every current item has an IsTheSame
+		/// match anywhere in the original list, so order is ignored. Matching runs one way, so a
+		/// current [A, A] against an original [A, B] passes.
+		/// </summary>
+		private static bool listDiffers<T>(List<T> current, List<T> original) where T : TemplateLightResourceInfo
+		{
+			return current.Count != original.Count || current.Any((T r) => !original.Any((T o) => r.IsTheSame(o)));
+		}
+
+		/// <summary>
+		/// Both null is equal, exactly one null is a change, and both set defers to IsTheSame.
+		/// </summary>
+		private static bool slotDiffers(TemplateLightResourceInfo current, TemplateLightResourceInfo original)
+		{
+			if (current == null || original == null)
+			{
+				return current != original;
+			}
+			return !current.IsTheSame(original);
 		}
 	}
 	/// <summary>
